Screens that want to flag a troubled central (a warning icon, a coloured node, an alert) can only get its health by parsing the localized status text. Provide a plain yes/no indication that the central reports a problem, meaning a non-empty status or a failed RTC battery. It must raise its own change notification only when its value actually changes, so bindings stay cheap and correct.

Today the central's health exists only as text. The `CentralStatus` and `RTCBatteryFailed` setters store their field and raise "StatusString". `GetStatusString` then joins the status with the battery text when the battery has failed and the status is not empty. A GUI that only needs to know whether anything is wrong has two poor options. It can compare that localized string against the no-error text, or it can query both properties and repeat the `IsEmpty` logic itself. Elsewhere the device layer feeds `CentralStatus` from status frames and `RTCBatteryFailed` from the operational state. Both therefore change at runtime and independently, and a bound indicator has to follow both.

I want a read-only boolean that is true when `_rtcBatteryFailed` is set or the status is not empty. It should use the same `IsEmpty` test that `GetStatusString` already relies on. I call it `HasCentralFault` rather than something shorter, to stay clear of any member that `Component` may probably already define. It is computed from the two fields instead of stored, so it can never drift from them and needs nothing in serialization. The stored format keeps only `_centralStatus`, and after deserialization the value follows from the restored status and the battery flag, which starts false.

For notification I capture the old value before each setter assigns its field. A small private helper then raises "StatusString" exactly as before, plus "HasCentralFault" only when the value flipped. I could simply raise both names on every change. But the status frames arrive often and mostly keep a fault that is already there, and bindings to the boolean should not churn on each flag change. Both setters keep their early return for an unchanged value, so nothing at all is raised in that case, the same as today. The "StatusString" notification still fires on every real change, so existing listeners see no difference.

One edge case is a null status. The constructor and the deserialization path never leave one, but the setter does not reject null. Evaluating `IsEmpty` on it would now throw inside the setter, where before the assignment itself succeeded. So the property treats a null status as no fault. `RaisePropertyChanged` is already used here, so the helper adds no new dependency. A test should pin down four things: the order and count of notifications, that the boolean follows the two fields, that assigning an equal status raises nothing, and that a deserialized instance reports a fault only for a non-empty restored status.

Take an instance with an empty status and a healthy battery, and set `RTCBatteryFailed` to true. Today only "StatusString" is raised. With the new lines "StatusString" is raised, then "HasCentralFault", because the value goes from false to true. Next assign a non-empty `CentralStatus` while the battery is still failed. Today and afterwards "StatusString" is raised. The boolean stays true, so no second notification follows.

@@ -47,11 +47,12 @@
 					return;
 				}
 
+				bool hadFault = this.HasCentralFault;
 				this._centralStatus = value;
 
-				// StatusString is raised instead of the property's own name because the displayed
-				// text is derived from this field and the battery flag.
-				this.RaisePropertyChanged("StatusString");
+				// StatusString (and HasCentralFault when it flips) is raised instead of the
+				// property's own name because both are derived from this field and the battery flag.
+				this.RaiseStatusChanged(hadFault);
 			}
 		}
 
@@ -65,9 +66,32 @@
 					return;
 				}
 
+				bool hadFault = this.HasCentralFault;
 				this._rtcBatteryFailed = value;
 
-				this.RaisePropertyChanged("StatusString");
+				this.RaiseStatusChanged(hadFault);
+			}
+		}
+
+		/// <summary>
+		/// True when the central reports a non-empty status or a failed RTC battery.
+		/// </summary>
+		public bool HasCentralFault
+		{
+			get
+			{
+				return this._rtcBatteryFailed
+					|| (this._centralStatus != null && !this._centralStatus.IsEmpty());
+			}
+		}
+
+		private void RaiseStatusChanged(bool hadFault)
+		{
+			this.RaisePropertyChanged("StatusString");
+
+			if (this.HasCentralFault != hadFault)
+			{
+				this.RaisePropertyChanged("HasCentralFault");
 			}
 		}
 		#endregion
